The page works out which users are selected in the user list in two separate places: once when adding users to a role and once when building the live hint text. Each place loops over the list, asks it for its selected indices on every pass, and the hint builds its text by concatenating in a loop. Selected users should be read once, in one shared place, and the hint should be built by a plain join. What is added and what is shown must not change.

`AddUsers_OnClick` and `SetTipText` both turn the list box selection into usernames. `AddUsers_OnClick` sizes an array from `UsersListBox.GetSelectedIndices().Length`. It then calls `GetSelectedIndices()` again inside the loop body to find each item. `SetTipText` calls the same method in its loop condition and again in its body. It builds the text by adding "、" before every name except the first and appending with `+=`. `GetSelectedIndices()` walks the whole item list and returns a new array every time. With n selected users that means about n+1 full scans in `AddUsers_OnClick` and 2n+1 in `SetTipText`, and `SetTipText` runs on every request from `Page_Load`. The `i != 0` separator check is the usual sign of a hand-written join. Having the same lookup written twice also means the add action and the hint could drift apart.

I will add a private helper that calls `GetSelectedIndices()` once, keeps the result in a local, and maps each index to `UsersListBox.Items[index].Value`. It returns a string array. `AddUsers_OnClick` then gets `usernameToAddArray` straight from that helper and passes it to `Roles.AddUsersToRole` as before. `SetTipText` builds `users` with `string.Join("、", ...)` on the same array. The existing comment about names joined with "、" stays correct. I am not using `Array.ConvertAll` with a lambda or LINQ. The file uses no lambdas, and a plain indexed loop matches its style without assuming a newer compiler. `string.Join` with a separator and a string array is part of the oldest framework API, so it needs no new import.

The output must stay the same. Take items "a", "b", "c" with "a" and "c" selected and a role "editor" selected. Today `SetTipText` gives the text "将用户‘a、c’添加到角色‘editor’", and `AddUsers_OnClick` passes {"a", "c"}. With the helper, the join gives "a、c" and the array is {"a", "c"}, in the same order, because indices are still read in ascending order. With one user "b" selected, the old loop never adds a separator and `string.Join` over one element gives "b", so the text matches again.

When nothing is selected the helper would return an empty array, and `string.Join` would give an empty string. Neither caller gets that far, though. Both check `UsersListBox.SelectedItem` first, so at least one index always exists when the helper is called. The messages in `LabelTip`, the redirect and the role binding are all untouched. The local `users` in `SetTipText` still hides the `users` field exactly as before. Only its initializer changes.

A test should check that the hint text and the array passed to `Roles.AddUsersToRole` are unchanged for one, two and several selected users, including non-adjacent selections like the "a"/"c" case. It should also check that the separator appears only between names, with none at the start or end.

@@ -69,11 +69,7 @@
         }
 
         // setup an array of usernames to add them to roles
-        string[] usernameToAddArray = new string[UsersListBox.GetSelectedIndices().Length];
-        for (int i = 0; i < usernameToAddArray.Length; i++)
-        {
-            usernameToAddArray[i] = UsersListBox.Items[UsersListBox.GetSelectedIndices()[i]].Value;
-        }
+        string[] usernameToAddArray = GetSelectedUserNames();
         // add the selected users to the selected role
         try
         {
@@ -119,17 +115,24 @@
         if (RolesListBox.SelectedItem != null && UsersListBox.SelectedItem != null)
         {
             string role = RolesListBox.SelectedItem.Value;
-            string users = string.Empty;
             // Selected names are joined with "、": users a and b give "a、b".
-            for (int i = 0; i < UsersListBox.GetSelectedIndices().Length; i++)
-            {
-                if (i != 0) users += "、";
-                users += UsersListBox.Items[UsersListBox.GetSelectedIndices()[i]].Value;
-            }
+            string users = string.Join("、", GetSelectedUserNames());
             displayLabel.Text = "将用户‘" + users + "’添加到角色‘" + role + "’";
         }
         else
             displayLabel.Text = "选择角色和用户后，设置用户角色";
+    }
+
+    //按列表顺序返回用户列表中所有被选中用户的用户名
+    private string[] GetSelectedUserNames()
+    {
+        int[] selectedIndices = UsersListBox.GetSelectedIndices();
+        string[] userNames = new string[selectedIndices.Length];
+        for (int i = 0; i < selectedIndices.Length; i++)
+        {
+            userNames[i] = UsersListBox.Items[selectedIndices[i]].Value;
+        }
+        return userNames;
     }
 
     #region 角色管理
